The display text of a `DisplayableValue` made from just a value follows whatever culture the machine runs under, so the same number reads differently from one client to the next, and nobody can ask for another culture or number format. Let callers choose culture and format when creating a value, get an existing value re-expressed for another culture without losing translated wording, and obtain text of the actual value that does not vary by machine. The combined string form should also be available for a chosen culture. Everything existing callers get today, including the serialized form, must stay the same.

The struct pairs an actual value with the text shown to a person. The one argument constructor fills that text with `invariant.ToString()`, and the comment above it already admits the weakness: types that format by culture take the current one, so the same number can produce different `Localized` text on different machines. The caller has no say in it and gets no hint that it happens.

A concrete case makes this plain. `new DisplayableValue<double>(1.5)` gives a `Localized` of "1,5" when the current culture is German and "1.5" when it is US English. A service that builds the value under one culture for a user who reads another simply hands over the wrong text. The only way round it is to format the number by hand and pass the result to the two argument constructor, which every caller would then have to repeat.

The string form has a related gap. `ToString` calls `this._Invariant.ToString()` for the first part, so on the German machine the value above prints as "1,5 (1,5)". The part that is meant to be the non-localized value is localized as well. Anyone who compares such output from two machines sees a difference where the value is identical.

I do not want to switch the existing constructor or the existing `ToString` to the invariant culture. That would be a short fix, but it would change text that people see today, and callers across the program build values with one argument. The existing entry points therefore keep their results, and the choice of culture arrives through additional members. The comment in the one argument constructor now points to the alternative.

For creation I add a constructor taking the value, a format string and an `IFormatProvider`. A two argument form with only a provider looks tempting, but it sits badly next to the existing `(T invariant, string localized)`: a caller passing a literal null as the second argument would face two equally good candidates and stop compiling. Three arguments avoid that entirely, and the format is wanted anyway. With "N2" and the German culture, 1234.5 becomes "1.234,50" regardless of where the code runs.

The formatting itself lives in one private static helper, `FormatInvariant`. It boxes the value before testing for `IFormattable`, which matters because the type argument is not always the numeric type. Settings values travel through the program as `DisplayableValue<object>`, and a double held that way should be formatted just like one held as `DisplayableValue<double>`. Testing the runtime type covers both. A type that offers no formatting falls back to its plain `ToString`.

Null needs a decision. The one argument constructor throws for a null reference, and that stays as it is. The new constructor accepts null and stores a null `Localized`, because the helper returns null before it touches the value. I prefer that to an empty string, since the combined form already has a way to print an absent text, namely the word "null".

Re-expressing an existing value is the delicate part. The obvious implementation rebuilds the text from the invariant every time, and that would be harmful here. The program creates values such as "too big" with the text "zu groß", where the display text is a translation that cannot be derived from the invariant. Rebuilding it would quietly replace the German message with the English one. So `Localize` returns the instance unchanged when the invariant is not formattable, which covers strings, booleans and null.

Enums need the same treatment for a different reason. They do implement `IFormattable`, so the first test alone would let them through, yet their text is the member name in every culture. An enum carrying a translated label would lose it and gain nothing. I exclude them explicitly in `Localize`. The constructor does not exclude them, because a caller who passes a format there is asking for fresh text and has none to lose.

There is a limit I accept and document. A number whose text was supplied by hand, say 5 with "5 metres", becomes "5" after `Localize`, because nothing in the instance records where its text came from. Recording it would mean a further field, and the type is marked `[Serializable]` and `[DataContract]`, so another field could disturb what is exchanged or saved. Saying in the method's documentation that the text of formattable values is replaced is the better trade.

The same concern shapes the form of the remaining member. `GetInvariantText` is a method rather than a property, and it carries no `DataMember` attribute, so the contract gains nothing and the set of fields stays as it is. It formats with `CultureInfo.InvariantCulture`, which is why the file needs `System.Globalization`. For 1.5 it returns "1.5" on the German machine and on the US one, and for a null invariant it returns null instead of inventing a word that could be mistaken for content.

For the combined form I add a `ToString` overload taking a provider. With the invariant culture, the German value from before prints as "1.5 (1,5)": the actual value in neutral form, then the text the user saw. The stored text is deliberately left alone there, since reporting it is the purpose of the bracketed part. Both overloads share a small `Compose` method, so the layout and the handling of a missing text cannot drift apart. The parameterless one still calls the value's own `ToString`, rather than going through a null provider, because a custom type may not treat those two as identical.

A provider of null means the current culture throughout, which is what the framework's own numeric types do with it, and I state that in the parameter documentation. An invalid format string raises whatever the value's type raises, normally a `FormatException`. I see no reason to swallow it, as it points to a mistake by the caller. Another consequence worth stating is that a re-expressed instance is not equal to the one it came from when the texts differ, so the method's remarks say so for anyone who uses these values as keys.

Tests should run under a fixed current culture and restore it afterwards. They should pin that the three argument constructor gives "1,5" for German while the current culture is US English, that localizing that instance to US English gives "1.5" with the invariant untouched, and that a double held as `object` behaves the same. They should also check that "too big" with "zu groß" and an enum with a label survive `Localize` intact, that null yields a null text, and that the parameterless `ToString` still prints "null (x)" for a null invariant with text "x".

@@ -4,6 +4,7 @@
 
     using Torritix.Asimov.FrameworkCore;
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     #endregion Namespaces
@@ -12,7 +13,9 @@
     /// Each instance of this struct contains an Invariant value (not localized) which is the actual value you
     /// want to monitor. It also contains a Localized value which is the value represented in the current
     /// locale of the system - The actual value monitored is the Invariant value. Localized values are value for
-    /// display purposes
+    /// display purposes. The Localized text is fixed when an instance is created; use Localize to get an
+    /// instance with the text of another culture, and GetInvariantText to get the text of the Invariant
+    /// value independent of the current culture.
     /// </summary>
     [Serializable]
     [DataContract(Name = "DisplayableValue")]
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets the Localized value
+        /// Gets the Localized value. This is the text given or formatted at construction; it does not
+        /// follow later changes of the current culture.
         /// </summary>
         [DataMember(Name = "Localized")]
         public string Localized
@@ -74,7 +78,8 @@
             // constructor for null values.
             this._Invariant = invariant;
             // ToString uses the current culture for types that format by culture, so the same
-            // number can yield different Localized text on different machines.
+            // number can yield different Localized text on different machines. Use the three
+            // argument constructor to choose the culture.
             this._Localized = invariant.ToString();
         }
 
@@ -89,9 +94,66 @@
             this._Localized = localized;
         }
 
+        /// <summary>
+        /// Constructor - Takes the Invariant value and formats the Localized value from it for the given
+        /// culture. Types that do not support formatting use their plain ToString text.
+        /// </summary>
+        /// <param name="invariant">Invariant value; a null value gives a null Localized value</param>
+        /// <param name="format">Format string for the Invariant value, or null for its default format</param>
+        /// <param name="provider">Culture to format for, or null for the current culture</param>
+        public DisplayableValue(T invariant, string format, IFormatProvider provider)
+        {
+            this._Invariant = invariant;
+            this._Localized = FormatInvariant(invariant, format, provider);
+        }
+
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Get an instance with the same Invariant value and the Localized value of another culture, using
+        /// the default format
+        /// </summary>
+        /// <param name="provider">Culture to format for, or null for the current culture</param>
+        /// <returns>Instance localized for the given culture</returns>
+        public DisplayableValue<T> Localize(IFormatProvider provider)
+        {
+            return Localize(null, provider);
+        }
+
+        /// <summary>
+        /// Get an instance with the same Invariant value and the Localized value of another culture
+        /// </summary>
+        /// <remarks>
+        /// The text of formattable values such as numbers and dates is replaced, even if it was supplied by
+        /// the caller. The result does not equal this instance when the two texts differ.
+        /// </remarks>
+        /// <param name="format">Format string for the Invariant value, or null for its default format</param>
+        /// <param name="provider">Culture to format for, or null for the current culture</param>
+        /// <returns>Instance localized for the given culture</returns>
+        public DisplayableValue<T> Localize(string format, IFormatProvider provider)
+        {
+            object value = this._Invariant;
+
+            // Translated text cannot be rebuilt from the invariant, and enum names are the same in
+            // every culture, so such instances keep the text they already have.
+            if (!(value is IFormattable) || value is Enum)
+            {
+                return this;
+            }
+
+            return new DisplayableValue<T>(this._Invariant, format, provider);
+        }
+
+        /// <summary>
+        /// Get the text of the Invariant value, formatted with the invariant culture
+        /// </summary>
+        /// <returns>Text of the Invariant value; null if the Invariant value is null</returns>
+        public string GetInvariantText()
+        {
+            return FormatInvariant(this._Invariant, null, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Override of GetHashCode so dictionary lookups work correctly
@@ -130,12 +192,46 @@
         /// <returns>string representation of this instance</returns>
         public override string ToString()
         {
+            string invariant = (object.ReferenceEquals(this._Invariant, null)) ? "null" : this._Invariant.ToString();
+
+            return Compose(invariant);
+        }
+
+        /// <summary>
+        /// Get a string representation of this instance with the Invariant value formatted for the given
+        /// culture. The Localized value is printed as it is.
+        /// </summary>
+        /// <param name="provider">Culture to format for, or null for the current culture</param>
+        /// <returns>string representation of this instance</returns>
+        public string ToString(IFormatProvider provider)
+        {
+            string invariant = (object.ReferenceEquals(this._Invariant, null)) ? "null" : FormatInvariant(this._Invariant, null, provider);
+
+            return Compose(invariant);
+        }
+
+        private string Compose(string invariant)
+        {
             // Null fields print as "null", for example a null invariant with text "x" gives "null
             // (x)".
-            string invariant = (object.ReferenceEquals(this._Invariant, null)) ? "null" : this._Invariant.ToString();
             string locale = this._Localized ?? "null";
 
             return invariant + " (" + locale + ")";
+        }
+
+        private static string FormatInvariant(T invariant, string format, IFormatProvider provider)
+        {
+            // Boxing exposes the runtime type, so a number held as object is formatted as well.
+            object value = invariant;
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            IFormattable formattable = value as IFormattable;
+
+            return (formattable != null) ? formattable.ToString(format, provider) : value.ToString();
         }
 
         /// <summary>
